The request for converting a structured fund upward documents widths for the product account, the market and the fund code, and an integer share estimate, but nothing holds a caller to them. A five-digit fund code, an overlong account or an amount still at zero is packed as if it were fine, and the mistake can only surface after the instruction has left. Callers need a way to ask, before sending, what is wrong with those four fields, and to get every problem at once in readable form. Packing must stay exactly as it is, including for callers who never ask.

The request carries two kinds of data. Some fields say who is asking, such as the user token and the password type. Four others say what is to be done: ModelCode, ExchangeType, StockCodeReset and Amount. Those four are the conversion instruction itself, and a mistake in one of them means the wrong instruction, or no usable instruction, goes out.

Today their limits exist only in the documentation comments. ModelCode is described as [string][8], ExchangeType as [string][8], StockCodeReset as [string][6] and Amount as [integer]. The properties are plain get and set pairs, so they accept anything of the right type, and InitParams hands each one to packer.AddValue directly. The comments are the only place where a caller can learn the rule, and no code ever applies it.

Take a caller who fills StockCodeReset with "50182", perhaps because the code passed through a number somewhere and lost a leading digit, and who forgets Amount. At present InitParams packs the string "50182" and the integer 0 without complaint. What the server makes of that I can't tell from here; it probably rejects it, but even then the caller learns about it late and probably one field at a time.

I want a check that belongs to this request, because the meaning of the four fields belongs to it. I add a public method, CheckResetOrder, which looks at the four fields and returns a list of problem descriptions, empty when there are none. For the example above it returns two entries: one saying that stock_code_reset should be 6 digits and is 50182, and one saying that amount should be greater than 0 and is 0. The market and account are judged in the same call, so a caller sees the whole picture at once.

The obvious alternative is to throw from InitParams. I decide against it. Callers may rely on it packing whatever it is given, and an exception there would change what happens to input that goes through today. It would also stop at the first problem, or need a combined exception type of its own. Throwing from the property setters is worse: an object is filled one property at a time, and Amount at zero is perfectly normal until the caller reaches it. An explicit question asked at the end fits the way the object is built.

The price is that a caller who doesn't ask gets no protection. I accept that, and I say so next to the packing of the four values, so that nobody reads InitParams and assumes that the check has already run. The class summary points at the method as well, since that is where someone new to the request starts reading.

For ModelCode and ExchangeType the rule is the same: present, no longer than 8, and made only of visible ASCII characters. The character rule needs a reason. The documentation gives a width but not its unit, and it may well be bytes. For plain ASCII text, characters and bytes are the same number in the usual encodings, so restricting the characters makes the length comparison mean the same thing either way. It also catches a trailing space or a full-width digit from pasted text, which is hard to spot by eye.

With ModelCode set to "A12345678" the present code packs all nine characters. The new check reports that model_code has length 9 against a limit of 8, while "A1234567" has exactly eight characters and passes. A value that is both too long and contains a space gets two entries, because those are two different things to fix. An empty or null value gets a single entry and the other tests are skipped, since they would say nothing useful about a missing value.

StockCodeReset gets a stricter rule. The documented width is 6, and exchange fund codes are six digits, so I require exactly six characters from '0' to '9' instead of merely at most six. A shorter code is never a valid abbreviation, only a damaged one. I compare against the two character bounds and avoid char.IsDigit, because that method also accepts digits from other scripts, including full-width ones, and those are among the things I want to catch. One message covers both wrong length and wrong characters, and it repeats the value, which is usually enough to see what happened.

Amount only has to be greater than zero. Zero is the default of an int and so the sign of a field nobody filled in, and a negative share count makes no sense for a conversion. There is a limit to what this can detect. A share count held in a long and cast down without overflow checking may wrap: 3000000000 becomes -1294967296, which the check reports, but 4294967396 becomes 100, which looks like a fair amount. The property receives only the int, so that case has to be caught where the cast is made. I don't change the type, because the field travels as an integer and the server presumably expects that.

I leave some things out on purpose. I don't compare ExchangeType with a list of known markets, because the documentation of the property names none, and a guessed list would turn good values away. I also leave the sign-on fields alone. They aren't particular to this conversion, and a rule for them ought to be agreed across requests and not invented here.

The widths become private constants placed directly under the properties they describe, so a later change to a documented width has its numeric counterpart right beside it. They can stay private because the messages already state the limits. Each entry starts with the wire name of the field, such as model_code, since that is the name a server message or the interface document would most likely use. The text itself is in Chinese, like the property documentation. The return type is IList of string, which needs the generic collections import and nothing else new.

A test should pin the boundaries. Eight characters pass and nine fail for both ModelCode and ExchangeType; six digits pass, while five, seven, and six characters with one letter or one full-width digit all fail; an Amount of 1 passes, and 0 and -1 fail. A fully valid request must return an empty list and not null. A freshly constructed request must return four entries, in the order account, market, fund code, amount, because callers may show them as they come.

One more test matters for compatibility: a request with a bad fund code and a zero amount still goes through InitParams, with the same values in the same order as before. The check reads properties and builds a new list on every call, so calling it before packing, twice, or not at all leaves the request untouched. If the object is corrected after a first check, a second call judges the current values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// 1010338    跨券商分级基金基金上折(1.0.2.93)
+	/// 发送前可调用 CheckResetOrder 检查产品账户、交易市场、基金代码和份额
 	/// </summary>
 	public class Req8021005 : Prironor.Api.Ufx.T2Conn.IApiReq
 	{
@@ -66,17 +68,33 @@
 		public string ModelCode { get; set; }
 
 		/// <summary>
+		/// 产品账户最大长度
+		/// </summary>
+		private const int ModelCodeMaxLength = 8;
+
+		/// <summary>
 		/// 交易市场 [string][8]
 		/// </summary>
 		public string ExchangeType { get; set; }
 
 		/// <summary>
+		/// 交易市场最大长度
+		/// </summary>
+		private const int ExchangeTypeMaxLength = 8;
+
+		/// <summary>
 		/// 基金代码 [string][6]
 		/// </summary>
 		public string StockCodeReset { get; set; }
 
 		/// <summary>
+		/// 基金代码固定位数
+		/// </summary>
+		private const int StockCodeResetLength = 6;
+
+		/// <summary>
 		/// 预估上折基金份额 [integer]
+		/// 应大于 0，默认值 0 视为未填写
 		/// </summary>
 		public int Amount { get; set; }
 
@@ -123,6 +141,8 @@
 			packer.AddValue(Pwd);
 			packer.AddValue(PasswordType);
 			packer.AddValue(UserToken);
+			// The four values of the conversion order are packed as they stand. CheckResetOrder
+			// reports problems in them, but it is up to the caller to ask.
 			packer.AddValue(ModelCode);
 			packer.AddValue(ExchangeType);
 			packer.AddValue(StockCodeReset);
@@ -142,5 +162,80 @@
 			}
 		}
 
+		/// <summary>
+		/// 检查上折指令的四个字段，一次返回全部问题
+		/// 只检查，不修改字段，也不影响 InitParams 的打包内容
+		/// </summary>
+		/// <returns>每个问题一条说明，以接口字段名开头；没有问题时为空列表</returns>
+		public IList<string> CheckResetOrder()
+		{
+			List<string> problems = new List<string>();
+
+			CheckCode(problems, "model_code", ModelCode, ModelCodeMaxLength);
+			CheckCode(problems, "exchange_type", ExchangeType, ExchangeTypeMaxLength);
+			CheckFundCode(problems, "stock_code_reset", StockCodeReset);
+
+			if (Amount <= 0)
+			{
+				problems.Add("amount: 应大于 0，当前为 " + Amount);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// 检查代码类字段：必填、不超长、只含可见 ASCII 字符
+		/// </summary>
+		private static void CheckCode(List<string> problems, string fieldName, string value, int maxLength)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add(fieldName + ": 未填写");
+				return;
+			}
+
+			if (value.Length > maxLength)
+			{
+				problems.Add(fieldName + ": 长度 " + value.Length + " 超过上限 " + maxLength);
+			}
+
+			foreach (char c in value)
+			{
+				// Visible ASCII only, so that the length is the same in characters and in bytes.
+				if (c <= ' ' || c > '~')
+				{
+					problems.Add(fieldName + ": 含有空白、控制或非 ASCII 字符");
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 检查基金代码：必填，且为固定位数的数字
+		/// </summary>
+		private static void CheckFundCode(List<string> problems, string fieldName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add(fieldName + ": 未填写");
+				return;
+			}
+
+			bool valid = value.Length == StockCodeResetLength;
+			foreach (char c in value)
+			{
+				// char.IsDigit would also accept full-width digits.
+				if (c < '0' || c > '9')
+				{
+					valid = false;
+				}
+			}
+
+			if (!valid)
+			{
+				problems.Add(fieldName + ": 应为 " + StockCodeResetLength + " 位数字，当前为 " + value);
+			}
+		}
+
 	}
 }
